When several files are selected in EstOpenFileDialog and Show is called again without success, the earlier selection is damaged: only its first file survives, so FileNames and GetNextFile silently lose the rest. The filter index is not put back either, so a rejected attempt can leave its filter behind. A Show that returns False should leave the initial directory, all selected files in order, and the filter index as they were before the call; if nothing was selected, nothing should be selected afterwards. GetNextFile should still start over from the first file, and assigning FileName should still replace the whole selection.

SaveInitialPaths and RestoreInitialPaths are meant to make an unsuccessful Show harmless. They remember the start folder and one file name, and afterwards write both back to the framework dialog. That is enough for a single selection. For a multiple selection it is not, because the saved value comes from fileDialog.FileName, which is only the first of the selected names.

The damage happens in the restore itself. Assigning fileDialog.FileName does not touch up the first entry of a list; it replaces the dialog's whole selection with that one name. So even if the user merely cancels, and the framework dialog still holds the earlier files at that point, RestoreInitialPaths throws all but the first away. The method that should protect the earlier state is the one that loses it.

Take an instance with three accepted files, C:\jobs\a.est, C:\jobs\b.est and C:\jobs\c.est. Show is called again and the user cancels. Under the present lines savedFileName is C:\jobs\a.est, the restore assigns it, and FileNames then has one entry. GetNextFile returns a.est and then null. With the new lines FileNames gives all three in the same order, and GetNextFile returns a.est, b.est, c.est and only then null.

The obvious repair would be to save fileDialog.FileNames and assign it back, but that property has no setter in Windows Forms. The dialog accepts one name and nothing more, so whatever it cannot take back has to live in this class. The question is only how much of the selection to keep here.

One option is to keep a full copy of the selection and have every reader use it in place of the dialog. I don't want that: the copy would need refreshing each time the dialog closes with OK and on each retry, and a missed refresh would mean validating stale files. Instead the dialog stays the source, and furtherFileNames holds just the files after the first, and only after a restore. In all other situations it is empty and FileNames is exactly what the dialog reports.

This also keeps the knowledge in one spot. FileNames joins the dialog's names and the further ones, while FileName and GetNextFile read through FileNames rather than going to the dialog themselves. FileNames still reads the dialog first, so using it after Dispose fails as it does today instead of quietly returning remembered files.

The FileName getter gets shorter on the way. It has one branch for cursor 0 and another that subtracts one, and MultipleFileIndex already does that conversion. The bounds have to match: cursor n is accepted today when n is at most the length, which is the same as n minus 1 being below the count. Cursor 0 with an empty selection yields an empty string in both forms. With cursor 3 and a single assigned name, today's check 3 <= 1 fails and the result is empty; the new check 2 < 1 fails too.

The FileName setter needs care. Callers assign FileName on a dialog before showing it, and such an assignment means one file, not one file plus the leftovers of an earlier restore. Without clearing furtherFileNames there, setting D:\x.est after the cancelled Show above would report D:\x.est, b.est and c.est. So the setter empties the list before it passes the value on, and the selection is one name, as it is now.

SaveInitialPaths has an ordering trap. It must copy the selection through FileNames before it clears furtherFileNames; otherwise the second cancelled Show in a row would save only a.est and lose the rest after all. The clearing matters just as much, because the filter check walks FileNames while a new choice is being validated, and files from the earlier selection must not be mixed into that.

The empty selection is worth handling properly. Today the saved name is then an empty string, and assigning that probably leaves the dialog with one empty entry instead of none, so GetNextFile would hand out an empty string where it gave null before. With the whole list saved, a count of zero is unambiguous, and I assign null, which clears the names. FileName still reads as an empty string either way.

The filter index belongs to the same promise. When the user confirms a choice the framework dialog takes over the filter that was active, and if that choice is then rejected and the user gives up, the index stays behind beside a restored folder and file. Saving and restoring FilterIndex together with them closes that gap. A caller that reads FilterIndex after a False result gets the earlier value, and the next Show opens on that filter.

I considered restoring the GetNextFile cursor as well and decided against it. Show sets multipleFileIndex to 0 at the start, and the value stays there after a failure today. Putting an old position back would clash with a FileName assigned in between: cursor 3 over one name would make FileName empty where it now returns that name. Starting over is predictable and loses no file, so I keep it and say so in a comment. It does mean that a caller who stood on b.est sees a.est from FileName after a cancel, just as now.

The public surface stays the same. FileNames still returns a fresh list that a caller may alter without affecting the dialog, and Show gains a remark that spells out what False leaves behind. Code that creates a dialog, shows it once and disposes it probably notices nothing; the gain is for code that keeps an instance and shows it repeatedly. The restore is tied to an unsuccessful result, not to exceptions, and I leave that limit alone.

The dialog is modal, so a test needs either something that closes the window or a private call to the save and restore pair. It should pin down that three files survive one cancel and also two cancels in a row, in order; that an empty selection stays at a count of zero; that assigning FileName after a cancel leaves exactly one file; and that a rejected choice made under another filter leaves the original FilterIndex. A successful Show after a cancelled one should report only the new files, which guards the clearing in SaveInitialPaths.

@@ -21,7 +21,22 @@
         /// </summary>
         int multipleFileIndex;
         string savedInitialDirectory;
-        string savedFileName;
+        int savedFilterIndex;
+
+        /// <summary>
+        /// All files that were selected when Show was called, in selection order; empty when nothing
+        /// was selected.
+        /// </summary>
+        readonly System.Collections.Generic.List<string> savedFileNames =
+            new System.Collections.Generic.List<string>();
+
+        /// <summary>
+        /// The files after the first one of a multiple selection put back by RestoreInitialPaths.
+        /// The framework dialog takes back only a single name, so it holds the first file and this
+        /// list holds the rest. Empty whenever the dialog itself holds the whole selection.
+        /// </summary>
+        readonly System.Collections.Generic.List<string> furtherFileNames =
+            new System.Collections.Generic.List<string>();
 
         /// <summary>
         /// Gets/Sets validation of the specified paths.
@@ -97,18 +112,13 @@
 
                 if (MultipleFileSelect)
                 {
-                    if (fileDialog.FileNames != null && fileDialog.FileNames.Length > 0)
+                    // MultipleFileIndex is 0 both before any GetNextFile call and on the first
+                    // file, so both resolve to the first file. An index past the end, or an empty
+                    // selection, gives an empty string.
+                    System.Collections.Generic.IList<string> files = FileNames;
+                    if (MultipleFileIndex < files.Count)
                     {
-                        // Index 0 (before any GetNextFile call) and index 1 both resolve to the
-                        // first file. An index past the end gives an empty string.
-                        if (multipleFileIndex == 0)
-                        {
-                            fName = fileDialog.FileNames[multipleFileIndex];
-                        }
-                        else if (multipleFileIndex <= fileDialog.FileNames.Length)
-                        {
-                            fName = fileDialog.FileNames[multipleFileIndex - 1];
-                        }
+                        fName = files[MultipleFileIndex];
                     }
                 }
                 else
@@ -125,6 +135,9 @@
 
             set
             {
+                // One assigned name replaces the whole selection, including files that were put
+                // back after an unsuccessful Show.
+                furtherFileNames.Clear();
                 fileDialog.FileName = value;
             }
         }
@@ -169,7 +182,11 @@
         {
             get
             {
-                return new System.Collections.Generic.List<string>(fileDialog.FileNames);
+                // The further files are present only after an unsuccessful Show put a multiple
+                // selection back.
+                var files = new System.Collections.Generic.List<string>(fileDialog.FileNames);
+                files.AddRange(furtherFileNames);
+                return files;
             }
         }
 
@@ -298,9 +315,15 @@
         /// Show the Open File Dialog used for selection of files.
         /// </summary>
         /// <returns>True if user selects a file and validation passes, otherwise False</returns>
+        /// <remarks>
+        /// When False is returned, the initial directory, the selected files and the filter index
+        /// are those from before the call.
+        /// </remarks>
         public bool Show()
         {
             DialogResult result = DialogResult.Cancel;
+            // GetNextFile starts over after every call, also when the earlier selection is put
+            // back.
             multipleFileIndex = 0;
 
             // The places bar is set up only while the dialog loop runs and is disposed before the
@@ -503,7 +526,7 @@
         {
             // Advances first, then reads FileName, so the first call returns file 1. Returns null
             // when no files are left, and also when nothing is selected.
-            if (multipleFileIndex < fileDialog.FileNames.Length)
+            if (multipleFileIndex < FileNames.Count)
             {
                 multipleFileIndex += 1;
                 return FileName;
@@ -580,15 +603,39 @@
         void SaveInitialPaths()
         {
             savedInitialDirectory = fileDialog.InitialDirectory;
-            savedFileName = fileDialog.FileName;
+            savedFilterIndex = fileDialog.FilterIndex;
+
+            // Read through FileNames, so a selection that was already put back once is saved
+            // completely again.
+            savedFileNames.Clear();
+            savedFileNames.AddRange(FileNames);
+
+            // From here on the dialog alone holds the selection; files from the earlier one must
+            // not mix with what the user selects now.
+            furtherFileNames.Clear();
         }
 
         void RestoreInitialPaths()
         {
-            // Restores the file name as well as the folder, so a failed Show also discards
-            // whatever the user selected.
+            // Restores the selected files and the filter index as well as the folder, so a failed
+            // Show also discards whatever the user selected.
             fileDialog.InitialDirectory = savedInitialDirectory;
-            fileDialog.FileName = savedFileName;
+            fileDialog.FilterIndex = savedFilterIndex;
+
+            furtherFileNames.Clear();
+            if (savedFileNames.Count == 0)
+            {
+                // Null clears the names, while an empty string would count as a name.
+                fileDialog.FileName = null;
+                return;
+            }
+
+            // Assigning FileName leaves the dialog with just that name, so the rest is kept here.
+            fileDialog.FileName = savedFileNames[0];
+            for (int i = 1; i < savedFileNames.Count; i++)
+            {
+                furtherFileNames.Add(savedFileNames[i]);
+            }
         }
     }
 }
